Reading and writing the semicolon-separated x;y;z points of a representation use two different, awkward styles of index arithmetic, so it is hard to see that they handle the same layout. Simplify both so the correspondence between a point and its three values is plain and the two sides visibly mirror each other. Stored strings, loaded points, rounding and failures on malformed input must stay exactly as they are.

The load side and the save side both deal with one flat sequence where each point takes three values, but neither says so directly. The load loop starts two counters at 1, i for the values and j for the points, moves them by 3 and by 1, and corrects them with i - 1, i + 1 and j - 1 on almost every access. The save loop also counts from 1, subtracts 1 three times in one long concatenation, and has a separate branch just to decide whether a semicolon goes first. None of these offsets comes from the data; they come from counting from one over zero-based arrays.

I want both loops to count from zero and to show the factor of three openly. When loading, i is the index of the first value of a group, so the values are at i, i + 1 and i + 2 and the point goes to i / 3, which makes the second counter unnecessary. When saving, the relation is the reverse: point i fills positions i * 3 to i * 3 + 2 of a string array, and string.Join puts in the separators. That removes the first-item branch and the repeated growth of the string.

The tempting simplification is to loop over coords.Length when loading, but that changes what happens with a malformed string. With seven values the array has two points, and today i reaches 1, 4 and 7; the last pass reads arValue[6] and then fails on arValue[7] with an out-of-range index. Looping over the points would silently drop the seventh value. Keeping arValue.Length as the bound makes i visit 0, 3 and 6, and the last pass reads the same element and fails at the same index, with coords already assigned just as now.

For a well-formed "0;0;0;10;0;0", the present code visits 1 and 4 and stores at j - 1, which is 0 and then 1; the new loop visits 0 and 3 and stores at 0 and 1, with the same rounding to six decimals. When saving two points, the present code writes the first group, then a semicolon, then the second; the new code fills six slots and joins them with five semicolons, giving the same text. An empty array still saves an empty string, and a null array still fails when its Length is read.

The point and multi-line representations go through these methods, so the signatures and the assignment to the cached field stay put. The comment that explains which positions i visits has to follow the new numbering. A test should pin the exact saved string for zero, one and two points, the points loaded from six values, rounding beyond six decimals, and the out-of-range failure for seven values, since that last case is the easiest one to alter by accident.

@@ -62,38 +62,32 @@
             {
                 return null;
             }
-            // E.g. "0;0;0;10;0;0" splits into 6 values and gives 2 points; i visits 1 and then 4,
-            // reading values i-1 to i+1, and each value is rounded to six decimals.
+            // E.g. "0;0;0;10;0;0" splits into 6 values and gives 2 points; i visits 0 and then 3,
+            // reading values i to i+2, and each value is rounded to six decimals.
             coords = new point3D[arValue.Length / 3];
-            int i = 1;
-            int j = 1;
-            while (i <= arValue.Length)
+            for (int i = 0; i < arValue.Length; i += 3)
             {
-                double x = ExtConvert.ToDouble(arValue[i - 1]);
-                double y = ExtConvert.ToDouble(arValue[i]);
-                double z = ExtConvert.ToDouble(arValue[i + 1]);
-                coords[j - 1] = new point3D(Math.Round(x, 6), Math.Round(y, 6), Math.Round(z, 6));
-                i += 3;
-                j++;
+                double x = ExtConvert.ToDouble(arValue[i]);
+                double y = ExtConvert.ToDouble(arValue[i + 1]);
+                double z = ExtConvert.ToDouble(arValue[i + 2]);
+                coords[i / 3] = new point3D(Math.Round(x, 6), Math.Round(y, 6), Math.Round(z, 6));
             }
             return coords;
         }
 
         public virtual void saveCoords(csiDrawMode mode, point3D[] coords)
         {
-            string str = "";
+            string[] arValue = new string[coords.Length * 3];
             // Joins the points as x;y;z groups, e.g. two points give "x1;y1;z1;x2;y2;z2". It
             // always writes Coordinate, whatever the mode, and then replaces the cache so later
             // loads return these points.
-            for (int i = 1; i <= coords.Length; i++)
+            for (int i = 0; i < coords.Length; i++)
             {
-                if (i > 1)
-                {
-                    str += ";";
-                }
-                str = str + ExtConvert.ToString(coords[i - 1].x) + ";" + ExtConvert.ToString(coords[i - 1].y) + ";" + ExtConvert.ToString(coords[i - 1].z);
+                arValue[i * 3] = ExtConvert.ToString(coords[i].x);
+                arValue[i * 3 + 1] = ExtConvert.ToString(coords[i].y);
+                arValue[i * 3 + 2] = ExtConvert.ToString(coords[i].z);
             }
-            elem.setVar("Coordinate", str);
+            elem.setVar("Coordinate", string.Join(";", arValue));
             this.coords = coords;
         }
     }
